Cancelling a read through the cancellable overloads of TryReadStreamAsStringAsync and TryReadStreamAsBinaryAsync does not reliably end it. The string overload looks at the token only between chunks, and the binary one depends on the stream reacting to the token. If the stream stops delivering data, the caller keeps waiting after giving up. Both overloads should return false promptly once the token is set, even while a read is pending. Successful content, the empty string or null on failure, and who disposes the stream must stay as they are. Binary callers should know that a cancelled read may still be outstanding on their stream.

The cancellable string overload wraps the given stream in a StreamReader and loops over reader.ReadAsync with a 1024-character buffer. It tests cancellationToken.IsCancellationRequested at the top of each pass and returns false if the token is set. The token itself is never handed to the read. Once the loop awaits reader.ReadAsync, nothing looks at the token until that call completes.

That is harmless for a stream that always has data ready, but a stream can also be slow or stall. Then the await does not complete, the check at the top of the loop is not reached, and setting the token has no effect. The caller asks to stop precisely because the data is not coming, and this is the one situation in which the overload does not listen.

The binary overload is better off, because it passes the token to CopyToAsync. Whether that helps depends on the stream. A stream may look at the token only before it starts a read, or not at all, and then the copy also waits for data. The IsCancellationRequested check after the copy does not help either, since it runs only once the copy has finished.

Take a stream that delivers the three bytes of "abc" and then stays silent without ending, and a token that is set a little later. Under the present lines the string overload sits in reader.ReadAsync and its task stays incomplete for as long as the stream is silent. With the new lines the first chunk read returns 3, the second one stays pending, and setting the token ends the wait. The caller gets false with an empty string. The binary overload gives false with null for the same input.

The smallest fix would be to pass the token to the read in the string overload as well. I do pass it, because a stream that honours it can abandon the work properly. On its own, however, this would only bring the string overload to the level of the binary one, where the outcome still depends on the stream. So the wait itself has to end on cancellation: I race each read against a task that completes when the token is set.

Both overloads need the same race, so I put it into one copy routine, CopyUntilCancelledAsync, which reads chunks of at most BufferSize bytes into a MemoryStream. The binary overload uses it in place of CopyToAsync. The string overload collects the bytes first and decodes them afterwards. I could race reader.ReadAsync instead and keep decoding chunk by chunk, but StreamReader would then hide the token from the stream, and there would be two loops to keep in step.

Decoding must give the same text as before. The present code uses the StreamReader constructor that takes only a stream, and I use the same constructor over the MemoryStream, after setting its Position back to 0. Encoding detection therefore works as it does today, and a multi-byte character that straddles two chunks is safe, because the decoder sees all bytes in sequence. For an ASCII stream of 2500 bytes and a token that is never set, the present loop appends 1024, 1024 and 452 characters. The new code gathers 2500 bytes in chunks of at most 1024 bytes and decodes them into the same 2500-character string. The price is that the raw bytes and the text are briefly in memory together, which I accept for content that the method returns as one string anyway.

Cancellation leaves the copy routine as an OperationCanceledException. TryReadStreamCommonAsync is already documented as the single error boundary that turns any exception from the action into false, cancellation included, so no second way of signalling is needed. In the string overload the captured content starts as "" and is assigned only after a full copy and decode, so partial text cannot leak into a failed result. This also makes the conditional in the final TryResult.Create call unnecessary.

The read that loses the race needs care, because it may finish much later. Its buffer is a local array that nobody else uses, and it never touches the MemoryStream, so a late completion cannot write into disposed or returned data. It may also fail later, for example because its stream is disposed in the meantime. A continuation that runs only on a fault reads its Exception, so the failure counts as observed and does not surface as an unobserved task exception.

The string overload disposes its stream when it finishes, since the StreamReader does so today. The reader now wraps the MemoryStream, so I dispose the given stream explicitly, which covers success, failure and cancellation. One corner shifts: a stream that cannot be read makes the StreamReader constructor throw before the using block owns anything, whereas now such a stream is disposed as well. That fits the rule that the string overload takes over its stream. If a stream's Dispose waits for its own pending read, cancellation would still be held up there, but that is a property of the stream.

The binary overload leaves the stream to its caller, and that must not change. The consequence is that after a cancelled result a read may still be running on that stream, so the caller should dispose it rather than read on from it. I state this in the summary of the overload, because the return value cannot express it.

The signal task is a TaskCompletionSource that a token registration completes. I create it with RunContinuationsAsynchronously, since otherwise the rest of the copy, the disposal of the stream and perhaps the caller's own continuation could run inside the Cancel call. The registration sits in a using block, so a long-lived token does not accumulate callbacks from finished copies. An infinite Task.Delay on the token would be shorter, but it would stay registered until the token is set.

Some timing details remain. A token that is already set still gives false without any read, because the copy checks it before each chunk. If a read has completed by the time the race is evaluated, Task.WhenAny prefers it, since it is listed first, and the next check then catches the token. The binary overload keeps its check after the copy. One limit is that a stream whose ReadAsync blocks before it returns a task cannot be raced. Moving every read to the thread pool for that case seems excessive to me.

Tests should use a fake stream that returns a few bytes and then a task that never completes while it ignores the token. Both overloads must complete with false after Cancel, with an empty string and null respectively. The string overload must have disposed the stream, and the binary one must not have. Further cases should pin the 2500-byte content, a byte order mark, a multi-byte character across the 1024-byte boundary, and a token that is set beforehand. A last one should let the abandoned read fail afterwards and check that nothing surfaces.

@@ -2,12 +2,12 @@
  * Reads a whole stream into a string or a byte array and reports success as a boolean paired with
  * the content. Each public method passes a reading lambda to TryReadStreamCommonAsync, which turns
  * any exception thrown while reading into false. The lambda fills a captured local, which is then
- * passed to TryResult.Create. The cancellable overloads also return false when the token is set.
- * In the string methods the StreamReader disposes the given stream when it finishes.
+ * passed to TryResult.Create. The cancellable overloads also return false when the token is set,
+ * even while a read is still waiting for data: they stop waiting and leave that read behind.
+ * The string methods dispose the given stream when they finish. The binary methods leave it open.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.File;
@@ -19,6 +19,7 @@
 {
     public class LuxEyeFileStoreAsync : ILuxEyeFileStoreAsync
     {
+        // Size in bytes of one chunk in the cancellable overloads.
         private const int BufferSize = 1024;
 
         public async Task<TryResult<string>> TryReadStreamAsStringAsync(Stream inputStream)
@@ -43,35 +44,27 @@
                 content);
         }
 
+        /// <summary>
+        /// Cancellation takes effect even while a read is pending. The result is then false with an
+        /// empty string, and the stream is disposed as it is after a complete read.
+        /// </summary>
         public async Task<TryResult<string>> TryReadStreamAsStringAsync(Stream inputStream, CancellationToken cancellationToken)
         {
-            var contentStringBuilder = new StringBuilder();
+            // Assigned only after a complete read, so a cancelled or failed result carries an
+            // empty string and drops any data already collected.
+            string content = "";
             var result = await TryReadStreamCommonAsync(inputStream, async stream =>
                 {
-                    using (var reader = new StreamReader(stream))
+                    using (stream)
+                    using (var ms = new MemoryStream())
                     {
-                        char[] buffer = new char[BufferSize];
+                        await CopyUntilCancelledAsync(stream, ms, cancellationToken).ConfigureAwait(false);
 
-                        while (true)
+                        // Decoded in one go, so a character that spans two chunks stays intact.
+                        ms.Position = 0;
+                        using (var reader = new StreamReader(ms))
                         {
-                            // Checked before every chunk, so cancellation stops between chunks.
-                            // The method then returns false with an empty string and drops any
-                            // text already collected.
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-                                return false;
-                            }
-
-                            // Reads at most 1024 characters per call. A 2500-character stream is
-                            // appended as 1024, 1024 and 452, and the next read of length 0 ends
-                            // the loop.
-                            var bytesRead = await reader.ReadAsync(buffer, 0, BufferSize);
-                            if (bytesRead == 0)
-                            {
-                                break;
-                            }
-
-                            contentStringBuilder.Append(buffer, 0, bytesRead);
+                            content = await reader.ReadToEndAsync().ConfigureAwait(false);
                         }
 
                         return true;
@@ -79,7 +72,7 @@
                 }
             ).ConfigureAwait(false);
 
-            return TryResult.Create(result, result ? contentStringBuilder.ToString() : string.Empty);
+            return TryResult.Create(result, content);
         }
 
         public async Task<TryResult<byte[]>> TryReadStreamAsBinaryAsync(Stream inputStream)
@@ -101,6 +94,10 @@
                 content);
         }
 
+        /// <summary>
+        /// Cancellation takes effect even while a read is pending. The stream stays open, but that
+        /// read may still be running on it, so after cancelling dispose it instead of reading on.
+        /// </summary>
         public async Task<TryResult<byte[]>> TryReadStreamAsBinaryAsync(Stream inputStream, CancellationToken cancellationToken)
         {
             byte[] content = null;
@@ -110,11 +107,10 @@
                     async stream => {
                             using (var ms = new MemoryStream())
                             {
-                                // Copies with a 1024-byte buffer. A cancelled token can make the
-                                // copy throw, which the common helper turns into false. The check
-                                // below catches a token that is set just after the last chunk has
-                                // been copied.
-                                await stream.CopyToAsync(ms, 1024, cancellationToken).ConfigureAwait(false);
+                                // A cancelled token makes the copy throw, which the common helper
+                                // turns into false. The check below catches a token that is set
+                                // just after the last chunk has been copied.
+                                await CopyUntilCancelledAsync(stream, ms, cancellationToken).ConfigureAwait(false);
 
                                 if (cancellationToken.IsCancellationRequested)
                                 {
@@ -127,6 +123,34 @@
                         }
                 ).ConfigureAwait(false),
                 content);
+        }
+
+        /// <summary>
+        /// Copies the stream chunk by chunk and throws OperationCanceledException once the token is
+        /// set, even if the stream itself does not react to the token.
+        /// </summary>
+        private static async Task CopyUntilCancelledAsync(Stream source, MemoryStream destination, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[BufferSize];
+
+            // Without this option the rest of the copy could run inside the caller's Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var bytesRead = await ReadChunkAsync(source, buffer, cancelled.Task, cancellationToken).ConfigureAwait(false);
+                    if (bytesRead == 0)
+                    {
+                        return;
+                    }
+
+                    destination.Write(buffer, 0, bytesRead);
+                }
+            }
         }
 
         /// <summary>
@@ -145,5 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for one read or for the cancelled task, whichever completes first.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, Task cancelled, CancellationToken cancellationToken)
+        {
+            var readTask = source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+            var completedTask = await Task.WhenAny(readTask, cancelled).ConfigureAwait(false);
+
+            if (completedTask != readTask)
+            {
+                // The read is left behind and may still fail later, for example when its stream is
+                // disposed. Reading Exception marks such a failure as observed.
+                var ignored = readTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await readTask.ConfigureAwait(false);
+        }
     }
 }
